The three-team HUD has a frame-rate label in its layout, and the controller fetches it and declares counters for it. Nothing ever writes to it, though, so it either shows its design-time text or nothing useful. We want a live frames-per-second readout in that label during a three-team match, refreshed about once a second. It should be tinted when the rate drops, so a slow device is obvious at a glance. It should show by default only in development builds and be switchable at runtime, so testers can spot slowdowns without shipping players a debug number.

The controller already prepares for a frame-rate display. It declares `frames`, `timeUsed` and `fps` next to a `GObject _txtFps`, and `Init` looks the label up with `UI.GetChild("txtFps")`. A `private float inteval = 1;` sits just above the throttle timestamp. `Update` never touches any of these. Its only work is the 0.3-second throttle that calls `RefreshPositionAndRank` when `NeedRefreshRank` or `NeedRefreshPostion` is set. So the counters stay at zero and the label never changes after `Init`. The groundwork was laid and the last step was never done.

I want `Update` to count frames every call, whatever the rank throttle does. Once the accumulated real time reaches `inteval` seconds, it should turn the count into a rate, write it to the label and start a new window. That makes `inteval` the sampling window, which is the obvious job for a field of that name and value. I accumulate `Time.unscaledDeltaTime` rather than scaled delta time. The existing throttle already works in real time through `Time.realtimeSinceStartup`, and a slowed or paused time scale must not make the readout lie about how fast frames are drawn.

I put the sampling in its own small method and call it as the first statement of `Update`. It runs before the `_nextProcessTime` check, so it is not gated by the 0.3-second throttle. If it sat inside that block, it would only see roughly three frames a second and the count would be meaningless. The rank and position logic below stays exactly as it is. The two flags are still cleared in the same place and `RefreshPositionAndRank` is still called the same way. The base class's `RefreshPositionAndRank(true)` call at fight end is unaffected.

Take two example windows. In the first, 60 frames arrive over 1.0 second of unscaled time. Today the label keeps whatever text it had. With the change, `fps` becomes 60 and the label reads "FPS 60" in its normal colour. In the second, 18 frames arrive over 1.02 seconds. The rate is about 17.6, `Mathf.RoundToInt` shows it as "FPS 18", and the text turns red. When a window closes, `frames` and `timeUsed` go back to zero, so each reading covers only its own window and does not drift into a long-run average.

For the tint I add two thresholds beside `inteval`. Below 20 the text is red, below 30 it is yellow, and otherwise it goes back to the colour the label had when `Init` ran. I record that colour rather than forcing white, because the designer may have picked a colour that suits the HUD background. The tint is applied only when `_txtFps.asTextField` is not null. If the label is built as a component rather than a plain text field, it still gets the number and simply keeps its colour. Setting `text` on a `GObject` works either way, which is how `_txtLength` and `_txtKillNum` are already written.

Visibility becomes an option. I expose a public `ShowFps` property backed by a nullable bool. While nobody has set it, it follows `Debug.isDebugBuild`. That way development builds show the readout and release builds hide it, unless something turns it on or off on purpose. I considered a plain bool defaulting to false. That would hide the label even for testers unless every entry point remembered to enable it. A plain true would put a debug number in front of players. The nullable default avoids both, and an explicit assignment before or after `Init` still wins.

The setter does three things. It stores the choice, shows or hides `_txtFps` at once, and resets `frames` and `timeUsed`. Without the reset, turning the readout back on after a while would close the first window early, mixing a few fresh frames with stale time and showing a nonsense rate. While `ShowFps` is false the sampler returns immediately, so a hidden readout costs only a bool check per frame.

In `Init`, right after the label lookup, I apply the current visibility and capture the normal colour. When the readout is on, I also put a placeholder "FPS --" in the label. Otherwise the design-time text would show for about a second until the first window closes. The rest of `Init` stays as it is, including the progress-bar maximums set from `WinWeight4`, the "达到" title and the initial kill and length displays.

One edge case is the layout not having a `txtFps` child, for example if this controller is ever paired with a different panel. `GetChild` then returns null. The sampler, the setter and the `Init` step all check `_txtFps` before using it. So the option degrades to doing nothing and never throws inside `Update`, which would also break the rank refresh that follows. This check belongs to the feature. Nothing else in the file needs it, because the other lookups were working before.

Another edge case is the first window after a long load or a hitch. A single frame can carry a large unscaled delta. The first reading can then be low, for example 1 frame over 2 seconds gives 0.5 and shows "FPS 0" in red. This lasts one window. I accept it rather than discarding the first window, because a real hitch is exactly what testers want to see. Integer rounding also means rates between 19.5 and 20 print as 20 but are still tinted red, since the colour uses the unrounded value. That is a cosmetic mismatch I am fine with.

Nothing outside this class calls the new members yet. Callers construct the controller through `AddComponent<GameUIController4vs4vs4>()` and reach `RefreshPositionAndRank(true)` through the base instance, so both keep working unchanged. The header comment's description of `Update` merging the two dirty flags into one `RefreshPositionAndRank` call is still accurate. I leave it alone and instead document the sampler and the option where they are declared.

A test should pin down the following. Feeding a fixed number of frames with known unscaled deltas gives the expected rounded text once accumulated time reaches `inteval`, and no text change before that. The counters are zero after each window and after every `ShowFps` assignment. Rates of 15, 25 and 60 select red, yellow and the captured normal colour. With `ShowFps` false the label is hidden and its text never changes. With a null `_txtFps`, `Update` still clears `NeedRefreshRank` and `NeedRefreshPostion` as before.

@@ -27,10 +27,36 @@
 	private GProgressBar _secondProgress;
 	private GProgressBar _thirdProgress;
 
+	/// <summary>
+	/// Frame-rate readout state: frames counted and unscaled seconds spent in the current sample
+	/// window, the last computed rate, and the label it is written to.
+	/// </summary>
 	int frames;
 	float timeUsed;
 	float fps;
 	GObject _txtFps;
+	private Color _fpsNormalColor = Color.white;
+
+	/// <summary>
+	/// Left unset, the readout follows Debug.isDebugBuild; an explicit value always wins.
+	/// </summary>
+	private bool? _showFps;
+
+	/// <summary>
+	/// Shows or hides the frames-per-second readout. Changing it restarts the sample window.
+	/// </summary>
+	public bool ShowFps
+	{
+		get { return _showFps ?? Debug.isDebugBuild; }
+		set
+		{
+			_showFps = value;
+			frames = 0;
+			timeUsed = 0;
+			if (_txtFps != null)
+				_txtFps.visible = value;
+		}
+	}
 
 	public override void Start()
 	{
@@ -40,6 +66,14 @@
 	public override void Init()
 	{
 		_txtFps = UI.GetChild("txtFps");
+		if (_txtFps != null)
+		{
+			if (_txtFps.asTextField != null)
+				_fpsNormalColor = _txtFps.asTextField.color;
+			_txtFps.visible = ShowFps;
+			if (ShowFps)
+				_txtFps.text = "FPS --";
+		}
 		_txtLength = UI.GetChild("length_txt");
 		_txtKillNum = UI.GetChild("kills_txt");
 		_meFlag = UI.GetChild("meFlag");
@@ -66,15 +100,26 @@
 		DisplayLength(Player.Mine.DisplayLength);
 	}
 
+	/// <summary>
+	/// Length in unscaled seconds of one frame-rate sample window.
+	/// </summary>
 	private float inteval = 1;
 
 	/// <summary>
+	/// Rates below LowFps are shown red, below MediumFps yellow, otherwise in the label's own colour.
+	/// </summary>
+	private const float LowFps = 20f;
+	private const float MediumFps = 30f;
+
+	/// <summary>
 	/// Own throttle timestamp, starting at -1 so the first Update refreshes immediately.
 	/// </summary>
 	private float _nextProcessTime = -1;
 
 	public override void Update()
 	{
+		// Sampled every frame, outside the rank throttle below, so the count covers all frames.
+		UpdateFps();
 		if (Time.realtimeSinceStartup > _nextProcessTime)
 		{
 			_nextProcessTime = Time.realtimeSinceStartup + 0.3f;
@@ -296,6 +341,41 @@
 		_txtLength.text = length.ToString();
 	}
 
+	/// <summary>
+	/// Counts frames and, once inteval seconds of unscaled time have passed, turns the count into
+	/// frames per second for the txtFps label and starts a new window.
+	/// </summary>
+	private void UpdateFps()
+	{
+		if (_txtFps == null || !ShowFps)
+			return;
+
+		frames++;
+		timeUsed += Time.unscaledDeltaTime;
+		if (timeUsed < inteval)
+			return;
+
+		fps = frames / timeUsed;
+		frames = 0;
+		timeUsed = 0;
+		DisplayFps(fps);
+	}
+
+	private void DisplayFps(float value)
+	{
+		_txtFps.text = "FPS " + Mathf.RoundToInt(value);
+		GTextField field = _txtFps.asTextField;
+		if (field == null)
+			return;
+
+		if (value < LowFps)
+			field.color = Color.red;
+		else if (value < MediumFps)
+			field.color = Color.yellow;
+		else
+			field.color = _fpsNormalColor;
+	}
+
 	public override void ShowFightEndRanks()
 	{
 		// Maps TeamID to that team's players, in Player.Players order before the per-team sort.
